The sneaking save data is supposed to be a snapshot, but only its plain numbers and flags are fixed at the moment it is taken. Every array in it is still the live run's own array, so a hand card, enemy HP or buff turn that changes afterwards also changes the saved data, while cost and HP stay at the old moment. The result can be a save that mixes two points in time. Taking the snapshot should freeze all of it together, and the code should read by part of the run, so a missed array is easy to spot. Existing saves and callers must keep working.

SetSaveData takes a SneakingData and assigns each of its members to the matching member of the save object. For the numbers and flags, such as _hp, _cost or _is_memory, assignment copies the value, and that is all a snapshot needs. For the arrays, assignment copies only the reference, so after the call the save object and the running game hold the same array instance. The comment above the method says so itself: changes made on the SneakingData side before serialization also appear in the saved copy.

That makes the object half a snapshot. Whatever is a number is fixed at the moment of the call, and whatever is an array keeps following the run. The two halves describe related things: _hand_cards and _hand_card_cost_modifiers go with _cost, and the enemy HP arrays go with _hp. If the run moves on between the call and the writing of the save, the stored state can be one that never existed in play.

A concrete case shows it. Suppose _cost is 5 and _hand_cards holds 3, 7, 12 when SetSaveData runs, and afterwards the run lowers _cost to 3 and writes 9 into the first slot of the hand array. Under the present lines the save object has _cost 5 but _hand_cards 9, 7, 12, because the array is shared. With each array duplicated at the call, it has _cost 5 and _hand_cards 3, 7, 12, which is the state at the moment of saving.

The trouble depends on how the run updates its arrays. If it builds a new array and assigns that to its own member, the old instance stays with the save and nothing leaks. If it writes into elements in place, the change shows up in both objects. Decrementing a turn count in _buff_turns or subtracting damage in _weak_enemy_hp are natural places for in-place writes, so I treat that as probable. A snapshot should not depend on which style the other side happens to use.

I could ask the caller to serialize immediately after the call, or ask SneakingData never to modify an array in place. Both put the burden on code that has no reason to know about it, and both break silently when someone forgets. The method that takes the snapshot is the one place that every array passes through, so the duplication belongs there. PlayerSaveData can keep calling SetSaveData with the same single argument.

For the duplication I want one small private helper rather than a Clone call with a cast on each assignment. There are 24 array members, int arrays apart from the float array _buff_effect_values, so a generic CopyArray serves all of them and the assignments stay short. I constrain its type parameter to structs. Clone is shallow, which is a complete copy only when the elements are values; the constraint makes the compiler refuse an array of reference objects, where a shallow copy would quietly bring the sharing back.

A null array needs a decision. Today a null source array is simply assigned and the save member becomes null. Calling Clone on it would throw, which would turn a save that succeeds into one that fails. CopyArray therefore returns null for null. If _stage_params is null the save gets null before and after, and if it is an empty array the save gets an empty array, only now its own. I do not turn null into empty, because whoever loads the data may distinguish the two.

Lengths are carried over exactly, as the comment about bad-state and buff arrays promises. Nothing is padded, trimmed or checked against a partner array, so a _hand_card_cost_modifiers of a different length from _hand_cards is still stored as it is. The remark that no field is validated or range-checked stays true, but since the work is now spread over several methods I reword it to cover all of them.

The flat run of assignments is the other thing to deal with. With copying in place, correctness depends on every array going through CopyArray, and one plain assignment hidden among some forty similar lines would be easy to miss. I divide the work into private methods for the player, the cards, the enemies, the area and the progress, and SetSaveData calls them in turn. Each group is then short enough to check at a glance, and a new array has an obvious place to go.

The grouping also settles _encount_gauge, which currently sits between the area arrays and the enemy skill arrays with a comment excusing its position. I put it with the area data after _aria_type_ids, and the excuse is no longer needed. Moving it is harmless: each member is assigned once from its own source, and none of the assignments reads a member that another one writes. The differing button names, where _weak_button_ids comes from _weak_enemy_button_ids, are kept exactly as they are.

The stored data must not change shape. I introduce no new field, and only private methods are new, so the serialized content consists of the same members with the same types. When nothing changes between the snapshot and the write, the values written are the same as today. Only the timing case differs, and there the new result is the intended one.

Loading goes the other way: SneakingData takes arrays such as _baste_level and _hand_cards back from the save object by plain assignment, so right after a load the two share instances again. That is outside this method's job. The next SetSaveData separates them anyway, because the save object receives fresh arrays while the run keeps the ones it already has. Until then, writes by the run can still reach the loaded object, and whether that matters has to be checked on the loading side.

There is one dependency I want to check: whether any code takes the snapshot first, then alters the live arrays and expects the save to pick that up. It would be odd, since the numbers never behaved that way, but such code would now have to call SetSaveData again. The cost of the copying is 24 small allocations per snapshot at most, which is negligible if saves are as infrequent as they probably are.

A test should fill a SneakingData with distinct values in every array, call SetSaveData, overwrite an element in each source array and assert that the save still holds the original values. It should also assert that each array is a different instance with equal length and contents, since that catches an assignment that bypasses CopyArray. One case with a null array should give null without an exception, and one with an empty array should give an empty array. Finally, comparing every member right after the call, _encount_gauge and the renamed button arrays included, confirms that the regrouping loses nothing.

@@ -2,7 +2,8 @@
  * Holds a snapshot of a stealth run for the save file: player stats, bad-state and buff arrays,
  * deck and hand contents, enemy data for each tier, the area layout and turn counters. SetSaveData
  * fills every field from a runtime SneakingData in one pass. PlayerSaveData calls it after
- * clearing that data when the current stage id is -1.
+ * clearing that data when the current stage id is -1. Arrays are duplicated rather than shared,
+ * so the snapshot keeps its values while the live run goes on.
  */
 using System;
 
@@ -119,11 +120,21 @@
     public bool _is_memory;
 
     /// <summary>
-    /// Each field is a direct assignment. Array fields take the source's array reference, so any
-    /// change made to those arrays on the SneakingData side before serialization also appears in
-    /// the saved copy.
+    /// Takes the snapshot one part of the run at a time. Number and flag fields are assigned
+    /// directly. Array fields receive a copy of their own, so changes made to the arrays on the
+    /// SneakingData side after this call do not reach the saved data.
     /// </summary>
     public void SetSaveData(SneakingData sneakingData)
+    {
+        SetPlayerData(sneakingData);
+        SetCardData(sneakingData);
+        SetEnemyData(sneakingData);
+        SetAreaData(sneakingData);
+        SetProgressData(sneakingData);
+    }
+
+    /// <summary> プレイヤーの能力値、状態異常、バフを保存する </summary>
+    private void SetPlayerData(SneakingData sneakingData)
     {
         _hp = sneakingData._hp;
         _cost = sneakingData._cost;
@@ -132,43 +143,77 @@
         _restraint_type_index = sneakingData._restraint_type_index;
         // Bad-state level and experience are kept as separate arrays, as are buff effect values
         // and buff turns. The save keeps whatever lengths the source arrays have.
-        _baste_level = sneakingData._baste_level;
-        _baste_experience = sneakingData._baste_experience;
-        _buff_effect_values = sneakingData._buff_effect_values;
-        _buff_turns = sneakingData._buff_turns;
-        _remaining_deck = sneakingData._remaining_deck;
-        _hand_cards = sneakingData._hand_cards;
-        // The per-card cost modifiers are saved next to _hand_cards, and each is taken straight
-        // from the source.
-        _hand_card_cost_modifiers = sneakingData._hand_card_cost_modifiers;
-        _weak_enemy_hp = sneakingData._weak_enemy_hp;
-        _strong_enemy_hp = sneakingData._strong_enemy_hp;
-        _boss_hp = sneakingData._boss_hp;
+        _baste_level = CopyArray(sneakingData._baste_level);
+        _baste_experience = CopyArray(sneakingData._baste_experience);
+        _buff_effect_values = CopyArray(sneakingData._buff_effect_values);
+        _buff_turns = CopyArray(sneakingData._buff_turns);
+    }
+
+    /// <summary> デッキとハンドカードを保存する </summary>
+    private void SetCardData(SneakingData sneakingData)
+    {
+        _remaining_deck = CopyArray(sneakingData._remaining_deck);
+        _hand_cards = CopyArray(sneakingData._hand_cards);
+        // The per-card cost modifiers are saved next to _hand_cards. The two arrays are copied
+        // separately, and their lengths are not compared.
+        _hand_card_cost_modifiers = CopyArray(sneakingData._hand_card_cost_modifiers);
+    }
+
+    /// <summary> 弱い敵、強い敵、ボスの情報を保存する </summary>
+    private void SetEnemyData(SneakingData sneakingData)
+    {
+        _weak_enemy_hp = CopyArray(sneakingData._weak_enemy_hp);
+        _strong_enemy_hp = CopyArray(sneakingData._strong_enemy_hp);
+        _boss_hp = CopyArray(sneakingData._boss_hp);
         // The button id fields drop "enemy" from the source names: _weak_enemy_button_ids maps to
         // _weak_button_ids, and _strong_enemy_button_ids maps to _strong_button_ids.
-        _weak_button_ids = sneakingData._weak_enemy_button_ids;
-        _strong_button_ids = sneakingData._strong_enemy_button_ids;
-        _boss_button_ids = sneakingData._boss_button_ids;
-        _weak_enemy_ids = sneakingData._weak_enemy_ids;
-        _strong_enemy_ids = sneakingData._strong_enemy_ids;
-        _boss_ids = sneakingData._boss_ids;
-        _areas_with_strong_enemies = sneakingData._areas_with_strong_enemies;
-        _areas_with_boss_enemies = sneakingData._areas_with_boss_enemies;
-        // _encount_gauge is assigned out of declaration order; the order of assignments has no
-        // effect on the result.
-        _encount_gauge = sneakingData._encount_gauge;
-        _weak_enemy_skill_ids = sneakingData._weak_enemy_skill_ids;
-        _strong_enemy_skill_ids = sneakingData._strong_enemy_skill_ids;
-        _boss_enemy_skill_ids = sneakingData._boss_enemy_skill_ids;
+        _weak_button_ids = CopyArray(sneakingData._weak_enemy_button_ids);
+        _strong_button_ids = CopyArray(sneakingData._strong_enemy_button_ids);
+        _boss_button_ids = CopyArray(sneakingData._boss_button_ids);
+        _weak_enemy_ids = CopyArray(sneakingData._weak_enemy_ids);
+        _strong_enemy_ids = CopyArray(sneakingData._strong_enemy_ids);
+        _boss_ids = CopyArray(sneakingData._boss_ids);
+        _areas_with_strong_enemies = CopyArray(sneakingData._areas_with_strong_enemies);
+        _areas_with_boss_enemies = CopyArray(sneakingData._areas_with_boss_enemies);
+        _weak_enemy_skill_ids = CopyArray(sneakingData._weak_enemy_skill_ids);
+        _strong_enemy_skill_ids = CopyArray(sneakingData._strong_enemy_skill_ids);
+        _boss_enemy_skill_ids = CopyArray(sneakingData._boss_enemy_skill_ids);
+    }
+
+    /// <summary> ステージとエリアの情報を保存する </summary>
+    private void SetAreaData(SneakingData sneakingData)
+    {
         _current_stage_id = sneakingData._current_stage_id;
         _player_core_area_id = sneakingData._player_core_area_id;
-        _aria_type_ids = sneakingData._aria_type_ids;
+        _aria_type_ids = CopyArray(sneakingData._aria_type_ids);
+        _encount_gauge = sneakingData._encount_gauge;
+    }
+
+    /// <summary> ボス戦、ターン数、フラグなどの進行状況を保存する </summary>
+    private void SetProgressData(SneakingData sneakingData)
+    {
         _is_boss_battle = sneakingData._is_boss_battle;
-        _is_already_restraint_talk_id = sneakingData._is_already_restraint_talk_id;
+        _is_already_restraint_talk_id = CopyArray(sneakingData._is_already_restraint_talk_id);
         _add_heal_aria_turn_counter = sneakingData._add_heal_aria_turn_counter;
         _add_trap_aria_turn_counter = sneakingData._add_trap_aria_turn_counter;
-        _stage_params = sneakingData._stage_params;
-        // _is_memory is copied as is, and no field is validated or range-checked in this method.
+        _stage_params = CopyArray(sneakingData._stage_params);
+        // _is_memory is copied as is, and no field is validated or range-checked in any of the
+        // methods that fill the snapshot.
         _is_memory = sneakingData._is_memory;
     }
+
+    /// <summary>
+    /// Returns a separate array with the same length and contents. A null source stays null, so
+    /// the save still tells a missing array from an empty one. Elements are limited to value
+    /// types, because the copy is shallow and would share reference objects.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] source) where T : struct
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (T[])source.Clone();
+    }
 }
